Saving a report in a project always closes the editor, so anyone who wants to save partway through and carry on has to find the report and open it again. Emailing already ends with a choice between closing and continuing.

Saving under a project should end with the same choice. If the user continues, the editor must treat the report as the one just stored: the title, the name suggested at the next save and the name of an emailed PDF follow the saved name, and there are no unsaved changes. Saving through the project browser still closes the page.

Once the save under a project has moved the report into the indexed folder and re-indexed it, the command clears the busy state and pops the page with no condition attached. The user gets no say. Someone who fills in a long report and wants to secure the first half must leave the editor and come back, which is the opposite of what saving early is for.

The email command in the same class already behaves better. When ShowDraft returns true it shows an alert with the DoYouWishToCloseReport text and the choices Close and Continue, and pops the page only on Close. The wording suits a finished save equally well, so I reuse it and need no new resource text. The alert and the pop move into one private method, OfferToClose, which both commands await, so the two questions cannot drift apart.

Asking the question is the easy half. The page was written on the assumption that a project save is the last thing it does, so nothing it remembers is refreshed afterwards. Init records the report Id in _originalName so that SaveCommand can tell a rename from a re-save, and copies IsNew from the parameter. Both go stale the moment a save succeeds and the page stays open.

Take a report with Id "A" that the user saves as "B". Under the present lines the file "B" is written, the page closes and the stale values die with it. If I only added the question and the user chose Continue, _originalName would still be "A". The next save would look for a file that has already gone, and typing "B" again would count as a rename. With the new lines _originalName becomes "B" before the question appears, so the next save under "B" is an ordinary re-save.

A new report has the same trouble with IsNew. Suppose it has no Id and is saved as "Site 1". If IsNew stayed true, the following save would again be handled as a first save, and choosing another name then would leave "Site 1" behind. RememberSave sets IsNew to false through its property, so the view is notified as well. It also sets Title to the saved name and puts Modified back to zero, because at that point nothing is unsaved.

The suggested name needs more care. The prompt is prefilled from _report.Id, and nothing in the save lines I am touching assigns the typed name to the Id. I could write the name into the report, but whether Id can be set freely, and what else reacts to it, belongs to the model and I would rather not depend on it. So the page keeps its own record of the name instead of altering the report.

Always preferring the last saved name would be wrong too, since the Id can probably be edited on the details tab. If the user saves as "B", continues, and then changes the Id to "C", the prompt ought to offer "C", as it does today for an edited Id. I therefore store the Id as it stood when the name was recorded, in _originalId. CurrentName returns _originalName while the Id still equals that value, and the Id itself once it differs.

Before any save this gives exactly what the page gives now. Init sets _originalName and _originalId from the same Id, so with Id "A" CurrentName is "A", and with no Id it is null, which the prompt still turns into an empty text. An Id edited from "A" to "C" before the first save no longer matches, so "C" is offered. After "A" is saved as "B" and the user continues, the prompt offers "B", where reading the Id directly would offer "A".

The PDF name has the same dependency. It is built from the Id, then the Name, then the default resource text. Emailing right after a continued save as "B" would attach "A.pdf" under a title reading "B", which is confusing. Using CurrentName as the first choice yields "B.pdf", while a report with no Id, no save yet and Name "Inspection" still yields "Inspection.pdf". The rule that the question follows only a true result from ShowDraft stays as it is.

Order matters in the save itself. RememberSave runs only after the move and the index update have returned, so a failure in either leaves the remembered name, the IsNew flag and the change counter alone. It runs before the question rather than only on Continue, so the page is already consistent whichever answer comes back. If the user chooses Close, the refreshed values are simply discarded with the page.

I leave HandleSavedFile alone. It closes the page on any "FileSavedMessage" and deliberately ignores the path it receives, so the page has no saved name to adopt from that route. Offering to continue there would need a decision about which project the report then belongs to, which is a separate matter. FilesPageModel and EdfFileIndexingService open this page in a tab container through its parameter type, and neither the constructor nor the parameter changes, so they need no attention. What still has to be checked is whether the details tab keeps its own idea of the report being new.

Tests should pin the sequence rather than just the alert. Saving "A" as "B" and continuing should leave the page open with Title "B", IsNew false and Modified at zero, and a second save should suggest "B". A new report saved as "Site 1", continued and then saved as "Site 2" should leave only "Site 2" in the folder. Changing the Id after a continued save should make the prompt follow the Id. Choosing Close should pop the page once, and the email command should ask the same question as before, with the PDF named after the last save.

@@ -29,9 +29,15 @@
         readonly IApplicationInfoService _applicationInfoService;
         readonly IEmailService _emailService;
         /// <summary>
-        /// Report Id at Init, used to find and remove the old file when saving under a project.
+        /// Name the report is stored under: its Id at Init, then the name of the latest save under
+        /// a project. Used to find and remove the old file when saving under a project.
         /// </summary>
         string _originalName;
+        /// <summary>
+        /// Report Id at the moment _originalName was recorded, used to notice a later change of
+        /// the Id.
+        /// </summary>
+        string _originalId;
         string _title;
         bool _isNew;
         Project _project;
@@ -113,9 +119,9 @@
                         }
                         else
                         {
-                            // The prompt is prefilled with the current Id, and Cancel leaves the
-                            // page untouched.
-                            var promptResult = await CoreMethods.DisplayPrompt(AppResources.ReportName, "", AppResources.Save, AppResources.Cancel, _report.Id ?? "");
+                            // The prompt is prefilled with the current name, which follows an
+                            // earlier save from this page, and Cancel leaves the page untouched.
+                            var promptResult = await CoreMethods.DisplayPrompt(AppResources.ReportName, "", AppResources.Save, AppResources.Cancel, CurrentName ?? "");
                             if (promptResult.Ok)
                             {
                                 var temporaryReportFilename = Path.Combine(_indexedRelativePath, promptResult.Value + IndexedType.EdfFile.GetInfo().Extension);
@@ -149,8 +155,11 @@
                                     // still ends with one file.
                                     File.Move(savedReportFilename, Path.Combine(_indexingService.IndexedRoot, temporaryReportFilename), true);
                                     _indexingService.UpdateFile(temporaryReportFilename);
+                                    // Recorded before the question, so the page already matches
+                                    // the stored file if the user continues.
+                                    RememberSave(promptResult.Value);
                                     ShowBusy = false;
-                                    await CoreMethods.PopPageModel(true);
+                                    await OfferToClose();
                                 }
                             }
                         }
@@ -174,21 +183,17 @@
                     async () =>
                     {
                         ShowBusy = true;
-                        // The PDF is named after the Id, then the Name, then a default resource
-                        // text. For example, with no Id and Name "Inspection" it is
-                        // "Inspection.pdf" in the temporary folder.
-                        var temporaryReportFilename = Path.Combine(_applicationInfoService.TemporaryRoot, (_report.Id ?? _report.Name ?? AppResources.TalriZaReport) + ".pdf");
+                        // The PDF is named after the current name, then the report's Name, then a
+                        // default resource text. For example, an unsaved report with no Id and
+                        // Name "Inspection" gives "Inspection.pdf" in the temporary folder.
+                        var temporaryReportFilename = Path.Combine(_applicationInfoService.TemporaryRoot, (CurrentName ?? _report.Name ?? AppResources.TalriZaReport) + ".pdf");
                         await _reportService.GenerateCustomReport(_report, Path.Combine(_indexingService.IndexedRoot, temporaryReportFilename));
                         ShowBusy = false;
-                        // The close question comes only when ShowDraft returns true. Choosing
-                        // Close pops the editor, and Continue keeps it open.
+                        // The close question comes only when ShowDraft returns true.
                         if (await _emailService.ShowDraft(AppResources.TalriZaReport,
                                                           new List<string> { temporaryReportFilename } ))
                         {
-                            if (await CoreMethods.DisplayAlert(AppResources.Close, AppResources.DoYouWishToCloseReport, AppResources.Close, AppResources.Continue))
-                            {
-                                await CoreMethods.PopPageModel(true);
-                            }
+                            await OfferToClose();
                         }
                     },
                     () => IsProcessingInput
@@ -237,6 +242,7 @@
             _report = parameter.ReportTemplate;
             // Captured before any edits, so SaveCommand can tell a rename from a re-save.
             _originalName = _report.Id;
+            _originalId = _report.Id;
             IsNew = parameter.IsNew;
             // Only need to set the inital data values once so we don't destroy user entry
             if (IsNew)
@@ -263,6 +269,37 @@
             MessagingCenterHelper.Unsubscribe<string>(this, "FileSavedMessage");
 
             await base.Closed();
+        }
+
+        /// <summary>
+        /// Name the report goes by now: the name it is stored under, or the Id once that has been
+        /// changed since. Null when the report has neither.
+        /// </summary>
+        string CurrentName => _report.Id == _originalId ? _originalName : _report.Id;
+
+        /// <summary>
+        /// Brings the page in line with a finished save under a project. The next save then treats
+        /// the report as an existing one with this name, and Cancel does not prompt until there
+        /// are new changes.
+        /// </summary>
+        void RememberSave(string savedName)
+        {
+            _originalName = savedName;
+            _originalId = _report.Id;
+            IsNew = false;
+            Title = savedName;
+            _report.Modified = 0;
+        }
+
+        /// <summary>
+        /// Asks whether to close the editor. Close pops the page, and Continue keeps it open.
+        /// </summary>
+        async Task OfferToClose()
+        {
+            if (await CoreMethods.DisplayAlert(AppResources.Close, AppResources.DoYouWishToCloseReport, AppResources.Close, AppResources.Continue))
+            {
+                await CoreMethods.PopPageModel(true);
+            }
         }
 
         /// <summary>
